Abandoning a zombie wave is currently the cheapest way to win it. Only zombies already standing at the home base strike when the player flees, dies or quits; those still due to arrive are forgotten, while dead ones left lying there still count. So leaving early usually raises the wave level. Every living zombie left in the wave, arrived or not, should hit the base, dead ones should not, and an abandoned wave must never raise the level, though it may still lower it. Any offline attack should also run to its end and be saved, however many structures it hits.

The place where this goes wrong is the settlement in OnPlayerFleeDefenseBase. It asks GetTotalDmgForOfflineZombieAtk for a damage budget, passes that to ProcessOfflineZombieAtk and then ends the wave. The budget is built purely from the objects LandView lists, so it knows only about zombies that have been put on the land by then.

A wave does not arrive all at once. Spawn takes one ID off the list each time it adds a zombie, and it adds none while maxSpawnCount are alive. For most of a wave, then, some of the horde exists only as IDs in listZToSpawn. Those zombies contribute nothing to the budget, although their HP probably already sits in totalZHP, the divisor of the rate that decides the next level.

That combination turns fleeing into a reward. Take ten zombies with 20 HP and 10 damage each, so totalZHP is 200, and a player who leaves when one has spawned. The present budget is 10. If the structures absorb all of it and have no damage of their own, the rate is 10 / 200 = 0.05, which is within 0.3, and the level goes up. With the nine waiting zombies included, the budget is 100, the rate is 0.5, and the level falls.

The opposite mistake is in the same method. It adds DmgCfg damage for each object tagged Zombie whatever its current HP, as its own comment says. Spawn, looking at the same list, counts only zombies with HP above zero, which suggests that bodies can stay on the land for a while. A player who kills five and then flees can thus be struck by those five as well.

Both methods ask the same question, namely which zombies on the land are alive, and they answer it differently. I prefer to have one answer, so GetListLiveZombie collects the saves of living zombies, the damage sum walks that list and Spawn takes its count. Spawn keeps the same filter it has today, so its limit and the number it puts in the object name do not shift.

The waiting zombies are added after the living ones, by ID, through Config.Get. The two groups cannot overlap, because an ID leaves the list when its zombie is spawned. The addition has to be limited to a running wave, though. After a wave is abandoned the list still holds whatever never arrived, and a second flee event, say one that follows the player's death, would otherwise send those zombies again. Checking beingAtkAtBase settles that without having to empty the list, and it also covers a flee event that comes before any wave has filled it.

Counting everybody is not sufficient on its own. Give the same ten zombies 5 damage each and the full budget is 50, so the rate is 50 / 200 = 0.25. Under the plain rule that still raises the level for a player who walked away. The rate answers how badly the base was hurt, not whether anybody defended it, so the end of the wave also needs to know how it came about.

I therefore give EndOfZombieWave an abandoned parameter. A death that completes the count passes false, and the flee path passes true. In the branch for a low rate, an abandoned wave simply keeps its level. The branch for a high rate is not touched by the parameter, so a heavy strike still costs a level. I use named arguments at the two calls, since a bare true or false there would say little.

I considered always lowering the level on a flight. That would be simpler to state, but it would punish a player who leaves with one weak zombie remaining as hard as one who leaves at the first moment, and the damage rate already separates those two cases. I also considered spawning the remaining zombies at once and letting them fight, but the header comment says that a wave can end because the player dies or quits, and in the latter case there is no time left for a fight.

The bigger budget makes me look at the loop in ProcessOfflineZombieAtk as well. It counts passes and, on pass 100, logs an error and returns, which its comment says skips the save. A strike that now includes the whole horde comes closer to that limit on a base of many small structures, and a half-applied strike without a scheduled save is a bad result for a legitimate attack.

Take 150 structures of 2 HP with no damage of their own and a budget of 240. At present 99 hits remove 198 HP, the error is logged, and the method leaves with 42 of the budget unspent. With the budget as the loop condition, 120 hits bring it to exactly 0 and the save follows. The same holds for an offline attack that has nothing to do with a wave.

Removing the guard is safe only if the loop ends by itself. The targets come from FindObjToAtk, which returns only structures with HP left, so each hit takes at least 1 from a positive budget as long as no structure is configured with negative damage of its own. The other exit, when there is no target, stays. The guard was protecting against something the arithmetic already excludes, so I replace it with a comment stating why the loop terminates rather than choosing a larger number.

Outside this class little should be noticed beyond the intended results. ProcessOfflineZombieAtk keeps its public signature, and the methods that gain a parameter or change their sum are private. The player home scene attaches the component with a plain AddComponent call, which needs nothing new. The header comment and the comment on the level rule do have to mention the abandoned case, because they would otherwise describe only half of the behaviour.

A test should pin down the two fleeing examples: 10 damage each lowers a level above 1, and 5 damage each leaves it where it was, while the same 0.25 rate in a wave whose zombies all died still raises it. It should also check that a dead zombie on the land adds nothing to the budget, that a second flee event after the wave has ended brings no waiting zombies back, and that the attack with 120 hits finishes and schedules its save.

@@ -2,9 +2,10 @@
  * Runs zombie attacks on the player's home base. An offline attack turns a damage total into hits
  * on the nearest attackable structures, turning each into rubble at zero HP. An online wave draws
  * a list of zombie IDs for the saved wave level, spawns them once a second and counts deaths. The
- * wave ends when all of them have died, or when the player flees, dies or quits. Ending a wave
- * compares the damage the zombies did with their total HP and moves the saved wave level up or
- * down.
+ * wave ends when all of them have died, or when the player abandons it by fleeing, dying or
+ * quitting; every zombie left in an abandoned wave, spawned or not, first strikes the base as an
+ * offline attack. Ending a wave compares the damage the zombies did with their total HP and moves
+ * the saved wave level up or down, but an abandoned wave never moves it up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,11 +70,16 @@
         totalZDie++;
         if (totalZDie >= totalZSpawnForCurWave)
         {
-            EndOfZombieWave();
-        }
-    }
-
-    void EndOfZombieWave()
+            EndOfZombieWave(abandoned: false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the running wave and settles the saved wave level. Pass abandoned as true when the
+    /// player left the wave before all of its zombies had died; such a wave can lower the level or
+    /// keep it, but not raise it.
+    /// </summary>
+    void EndOfZombieWave(bool abandoned)
     {
         if (!beingAtkAtBase)
         {
@@ -101,7 +107,8 @@
 
         // The wave level rises, up to maxWaveLv, when zombies dealt at most 30% of their total HP
         // as damage; otherwise it falls, down to 1. Example: totalZHP 200 with 50 damage gives
-        // 0.25, so the level rises; 80 damage gives 0.4, so it falls.
+        // 0.25, so the level rises; 80 damage gives 0.4, so it falls. An abandoned wave falls by
+        // the same rule, but at 0.25 it keeps its level instead of rising.
         int curWaveLv = PlayerSave.Ins.GetCurrentZombieWave();
         int maxWaveLv = SpawnSettings.Ins.GetMaxZombieWaveLv();
         // totalZHP is set by ProcessOnlineZombieAtk, which started the wave that is ending here.
@@ -110,7 +117,8 @@
         //check next wave
         if (atkRateToMaxPotentialHP <= 0.3f)
         {
-            if (curWaveLv < maxWaveLv)
+            // Little damage is only a win when the wave was fought to its end.
+            if (!abandoned && curWaveLv < maxWaveLv)
             {
                 curWaveLv++;
                 PlayerSave.Ins.SetCurrentZombieWave(curWaveLv);
@@ -134,11 +142,12 @@
     void OnPlayerFleeDefenseBase(object obj)
     {
         Debug.Log("player flee");
-        // Zombies still on the land deal their configured damage as an offline attack before the
-        // wave is closed.
+        // Zombies alive on the land and those of the running wave still waiting to spawn deal their
+        // configured damage as an offline attack. This comes before the wave is closed, so that the
+        // damage counts for the wave level and the waiting zombies are still known.
         int totalDmg = GetTotalDmgForOfflineZombieAtk();
         ProcessOfflineZombieAtk(totalDmg);
-        EndOfZombieWave();
+        EndOfZombieWave(abandoned: true);
     }
 
     void OnZombieAtkSomeThing(object obj)
@@ -176,18 +185,49 @@
         Spawn();
     }
 
-    int GetTotalDmgForOfflineZombieAtk()
-    {
-        int totalDmg = 0;
+    /// <summary>
+    /// Collects the objects on the land that are tagged Zombie and have HP above zero. Dead zombies
+    /// that have not been cleared away yet are left out.
+    /// </summary>
+    List<BaseSave> GetListLiveZombie()
+    {
+        List<BaseSave> listZ = new List<BaseSave>();
         List<LandObj> listLO = LandView.Ins.GetListLandObj();
         foreach (LandObj lo in listLO)
         {
-            // Only objects tagged Zombie count, each adding its DmgCfg damage whatever its current
-            // HP.
             TagCfg tagCfg = GameUtil.Ins.GetCfg<TagCfg>(lo.baseSave);
-            if (tagCfg != null && tagCfg.IsTag(ObjTag.Zombie))
-            {
-                DmgCfg dmgCfg = GameUtil.Ins.GetCfg<DmgCfg>(lo.baseSave);
+            if (tagCfg == null || !tagCfg.IsTag(ObjTag.Zombie))
+            {
+                continue;
+            }
+            int hp = SavePropUtil.Ins.GetHP(lo.baseSave);
+            if (hp > 0)
+            {
+                listZ.Add(lo.baseSave);
+            }
+        }
+        return listZ;
+    }
+
+    /// <summary>
+    /// Sums the configured damage of every zombie that is left: those alive on the land and, while
+    /// a wave is running, those it has not spawned yet.
+    /// </summary>
+    int GetTotalDmgForOfflineZombieAtk()
+    {
+        int totalDmg = 0;
+        foreach (BaseSave bs in GetListLiveZombie())
+        {
+            DmgCfg dmgCfg = GameUtil.Ins.GetCfg<DmgCfg>(bs);
+            totalDmg += dmgCfg.dmg;
+        }
+        // Once a wave has ended, the IDs it never spawned may still be in the list. They have
+        // struck already and must not strike again on a later flee event.
+        if (beingAtkAtBase)
+        {
+            foreach (ObjID objID in listZToSpawn)
+            {
+                DmgCfg dmgCfg = Config.Get<DmgCfg>(objID);
                 totalDmg += dmgCfg.dmg;
             }
         }
@@ -200,21 +240,12 @@
         // nearest-first from that point.
         Vector2Int rearCell = LandCrl.Ins.GetRandomRearCell();
         Vector3 pos = LandBuilder.Ins.Get3DPosition(rearCell);
-        int loop = 0;
-
-        while (true)
-        {
-            loop++;
-            // The loop stops at 99 hits, logging an error and returning without the save below.
-            if (loop == 100)
-            {
-                Debug.LogError("inf loop in CalculateOfflineZombieAtk");
-                return;
-            }
-            if (totalDmg <= 0)
-            {
-                break;
-            }
+
+        // FindObjToAtk only returns targets with HP left, so each hit takes at least 1 off the
+        // budget. The loop therefore ends by itself, however many structures the attack reaches,
+        // and the save below always follows.
+        while (totalDmg > 0)
+        {
             BaseSave targetBS = FindObjToAtk(pos);
             if (targetBS == null)
             {
@@ -267,26 +298,13 @@
         {
             return;
         }
+        if (LandCrl.Ins.GetCurrentMapSave().objID != ObjID.PlayerHome)
+        {
+            return;
+        }
         // nZ counts zombies on the land whose HP is above zero; it also suffixes the new object's
         // name.
-        int nZ = 0;
-        if (LandCrl.Ins.GetCurrentMapSave().objID != ObjID.PlayerHome)
-        {
-            return;
-        }
-        List<LandObj> listLO = LandView.Ins.GetListLandObj();
-        foreach (LandObj lo in listLO)
-        {
-            TagCfg tagCfg = GameUtil.Ins.GetCfg<TagCfg>(lo.baseSave);
-            if (tagCfg != null && tagCfg.IsTag(ObjTag.Zombie))
-            {
-                int hp = SavePropUtil.Ins.GetHP(lo.baseSave);
-                if (hp > 0)
-                {
-                    nZ++;
-                }
-            }
-        }
+        int nZ = GetListLiveZombie().Count;
         if (nZ < maxSpawnCount)
         {
             // Takes the last ID from the list, so the list shrinks by one with each spawn.
